The collect-ball effect ignores the transition time callers pass to it. It always travels at one fixed speed, so a short hop arrives almost at once, a long flight takes longer than asked, and the completion callback fires at a time unrelated to the duration the caller chose. Callers that time other UI, such as counters or sounds, to that duration fall out of sync. The effect should reach its target, and fire its callback, after roughly the transition time given. A zero or negative duration should keep today's fixed-speed behaviour.

Today StartAnim hands transitionTime to playAnim and then sets velocity to VELOCITY_IN_3D_WORLD and minDistance to MIN_DISTANCE_IN_3D_WORLD. playAnim takes transitionTime as a parameter but only uses startPos, endPos and the callback. Update moves the particle system by Mathf.Min(velocity * Time.deltaTime, distance) toward targetPosition. The comment there even admits that the step is 20 × deltaTime and that transitionTime has no effect. So the parameter is a dead input, and that is the bug: the signature promises a duration and the body throws it away.

Take a start of (0,0,0) and an end of (10,0,0). Update fires the callback once the distance is at most minDistance, which is 0.5, so the effect really covers 9.5 units. At 20 units per second that takes 0.475 seconds, whatever transitionTime is. With transitionTime 1 the callback fires more than half a second early. With a 40-unit flight and transitionTime 0.5 it fires nearly one and a half seconds late. At least one gameplay controller calls StartAnim with an explicit duration, so that duration matters to it.

The fix I want is to derive velocity from the geometry and the requested time once, in StartAnim, and leave Update's stepping alone. Update already clamps the step to the remaining distance and checks arrival with <= minDistance. Only the speed it reads needs to change. I considered using transitionTime for a time-based lerp in Update, with elapsed time and start position stored. That would rewrite the movement logic and the arrival test, and it would drop the straightforward "move at speed v" model the class is built around. A constant velocity chosen per launch keeps every other behaviour as it is.

Arrival counts at minDistance, not at the target. So the distance to cover in transitionTime is the start-to-end distance minus minDistance, not the full distance. For the first example the new velocity is 9.5 / 1 = 9.5 units per second, and the callback fires at about 1 second instead of 0.475. With transitionTime 0.25 the velocity becomes 38 units per second, about 0.63 units per frame at 60 fps, and arrival lands near 0.25 seconds. Because of frame granularity, the test that sees distance <= minDistance may come one frame after the exact moment. That is an accepted discretisation cost, and the Mathf.Min clamp still prevents overshooting the target itself.

For the edge cases, a transitionTime of zero or less has no sensible speed. Dividing by it would give infinity or a negative velocity, which would move the effect backwards. For those values I fall back to VELOCITY_IN_3D_WORLD, which is exactly today's behaviour, so a caller passing 0 sees no change. If the start already lies within minDistance of the end, the travel distance is zero or negative. Update fires the callback on its first pass anyway, but I still return the default speed rather than zero or a negative number, so velocity never holds a nonsensical value. minDistance now has to be set before velocity, because the calculation reads it. I also pass it in explicitly so the helper does not depend on field order.

Other places have to change too. The summary comment on StartAnim should describe the new contract, and the Update comment claiming transitionTime has no effect becomes false and must be rewritten. playAnim keeps its signature, and callers keep theirs. The only thing a caller notices is the changed timing of both the movement and the callback, which is the point. The constants stay public and keep their values, since other code may read them.

A test should pin down a few cases. A 10-unit flight with transitionTime 1 should fire its callback after roughly one second of simulated frames, not after about 0.475. Doubling transitionTime should roughly double that time. A transitionTime of 0 should give the old 20-units-per-second speed. A start inside the 0.5 radius should fire the callback on the first Update. The destroy-after-particles-stop path is untouched, so the existing expectations there still hold.

@@ -21,14 +21,27 @@
         private bool isCompleted;
 
         /// <summary>
-        /// velocity and minDistance are assigned after playAnim, but Update only reads them on a
-        /// later frame, so the order has no effect.
+        /// Sends the effect from startPos toward endPos so that it reaches the arrival radius around
+        /// endPos after about transitionTime seconds. A transitionTime of zero or less keeps the
+        /// fixed VELOCITY_IN_3D_WORLD speed. velocity and minDistance are assigned after playAnim,
+        /// but Update only reads them on a later frame, so the order has no effect.
         /// </summary>
         public void StartAnim(Vector3 startPos, Vector3 endPos, float transitionTime, Action callback = null) {
             playAnim(startPos, endPos, transitionTime, callback);
-            velocity = VELOCITY_IN_3D_WORLD;
             minDistance = MIN_DISTANCE_IN_3D_WORLD;
+            velocity = computeVelocity(startPos, endPos, transitionTime, minDistance);
             isCompleted = false;
+        }
+
+        private static float computeVelocity(Vector3 startPos, Vector3 endPos, float transitionTime, float arrivalDistance) {
+            if (transitionTime <= 0f)
+                return VELOCITY_IN_3D_WORLD;
+            // The callback fires once the effect is within arrivalDistance of the target, so only
+            // the stretch outside that radius has to be covered in transitionTime.
+            float travel = Vector3.Distance(startPos, endPos) - arrivalDistance;
+            if (travel <= 0f)
+                return VELOCITY_IN_3D_WORLD;
+            return travel / transitionTime;
         }
 
         private void playAnim(Vector3 startPos, Vector3 endPos, float transitionTime, Action callback = null) {
@@ -53,8 +66,9 @@
                         onCompleteCB();
                     isCompleted = true;
                 } else {
-                    // The step is 20 × deltaTime, so the transitionTime argument has no effect. It
-                    // is cut to the distance left, so it stops at the target instead of passing it.
+                    // The step is velocity × deltaTime, with velocity derived from transitionTime in
+                    // StartAnim. It is cut to the distance left, so it stops at the target instead
+                    // of passing it.
                     particleSystem.transform.position += Mathf.Min(velocity * Time.deltaTime, distance) * (targetPosition - particleSystem.transform.position).normalized;
                 }
             } else if (!particleSystem.isPlaying) {
